A voice package can be reported as incomplete even though every sound it needs is present. The package's sound suffix is taken from whichever 点 file the folder listing happens to return first. A stray or leftover file such as 点.mp3 next to a full .wav set, or a backup like 点.wav.bak, can decide the suffix. The whole package then fails its check and the watch falls back to the host's speech. The check should use a suffix under which the package is actually complete whenever one exists, and its result should not depend on listing order.

Today CheckVoicePackage lists the package folder with the pattern "点.*" and takes Path.GetExtension of dian[0]. It then tests every word in _words against that one suffix. If the listing is empty it assumes ".wav". The verdict for the whole package therefore depends on a single file, picked only by being first in the array.

That is fragile in two ways. First, the pattern "点.*" matches more than files whose name is exactly 点 plus one extension. A backup such as 点.wav.bak matches, because the star also covers "wav.bak". Path.GetExtension of it gives ".bak". Second, a package can legitimately carry more than one 点 file, for instance a leftover 点.mp3 from an earlier format beside a complete .wav set. In both cases the suffix is whatever GetFiles returns first. Directory.GetFiles promises no particular order, so the same folder can be judged differently on different machines or file systems.

Take a folder holding all 65 word files as .wav plus one extra 点.mp3. If the listing yields 点.mp3 first, the current code stores ".mp3" as the suffix. It then finds "0.mp3" missing and sets integrity to false. Speak then sees Configuration.Integrity false and speaks through SpeakInsert instead of the recorded voice. With the change, the candidates are ".mp3" and ".wav" in ordinal order. ".mp3" fails on "0.mp3" and ".wav" passes every word. The package gets ".wav" and true. For the 点.wav.bak case, the new code drops that file before any suffix is considered, because its name without extension is "点.wav" rather than "点". The only candidate left is ".wav".

My plan is to gather every suffix carried by a file whose name without extension is exactly 点, and sort those suffixes ordinally. I then take the first one under which every word exists. If none passes, the package is incomplete. I report the ordinally first candidate as its suffix so the answer is at least stable. If there are no candidates at all, I keep the existing ".wav" default. Incompleteness is certain in that last case: a present 点.wav would have been a candidate.

One alternative the code suggests is to keep dian[0] and only sort the listing before indexing it. That removes the randomness but not the wrong verdict: ".mp3" still sorts before ".wav" and would still condemn a complete package. Another is to check a fixed list of known audio extensions. That would invent a format list this file has never had and would reject packages in any other format the player may handle. Trying the suffixes the package itself offers keeps the file's own convention, that 点 names the suffix, and just stops trusting one arbitrary 点 file.

The search goes into a small private helper that returns the suffix and reports completeness through an out parameter. The loop in CheckVoicePackage then only stores the two results. The existence test over _words moves into a second private helper so the loop over candidates reads plainly. The public signature of CheckVoicePackage stays as it is. Configuration, SettingsWindow and the tests still call it with the same three out arrays. The names array is untouched: same filtering of "label", same ordinal order. Speak and LabelTalkingWatch are unaffected.

A caller can notice two differences. A package that holds a complete set under one of its 点 suffixes now reports that suffix and true where it may have reported false before. An incomplete package with several 点 files now always reports its ordinally first candidate rather than whichever came first in the listing. I update the doc comment on CheckVoicePackage to say how the suffix is chosen, since "that of 点" no longer describes it when there are several.

Edge cases: a file named just 点 with no extension has an empty extension, so "" becomes a candidate. It sorts first and is accepted only if bare files named 0 to 59 and the other words all exist, as today. Two 点 files that differ only in letter case cannot normally live side by side on Windows, so I do not deduplicate. Several complete suffixes resolve to the ordinally first one. That is deterministic and playable either way.

A test should build a temporary package with a full .wav set plus a stray 点.mp3 and assert suffix ".wav" and integrity true. A second case adds 点.wav.bak to a full .wav set with the same expectations. A third leaves out one word and checks that integrity is false and the suffix is the ordinally first 点 suffix. An empty package should still report ".wav" and false.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// The voice packages, sorted by name, with the sound files' suffix (that of 点) and whether
-        /// each holds every word.
+        /// The voice packages, sorted by name, with the sound files' suffix and whether each holds
+        /// every word. A package may hold several 点 files; the suffix is the first of theirs (in
+        /// ordinal order) under which the package is complete, else the first of them, else .wav.
         /// </summary>
         public static void CheckVoicePackage(out string[] names, out string[] suffixes, out bool[] integrity)
         {
@@ -72,11 +73,38 @@
             for (int i = 0; i < names.Length; i++)
             {
                 string folder = FilePath._talkingwatchsoundpath + names[i] + "\\";
-                string[] dian = Directory.GetFiles(folder, "点.*");
-                string suffix = dian.Length > 0 ? Path.GetExtension(dian[0]) : ".wav";
-                suffixes[i] = suffix;
-                integrity[i] = _words.All(w => File.Exists(folder + w + suffix));
+                bool complete;
+                suffixes[i] = FindSuffix(folder, out complete);
+                integrity[i] = complete;
             }
+        }
+
+        /// <summary>
+        /// Picks the suffix of a package's sound files from the files named 点 in it, and tells
+        /// whether every word is present under that suffix.
+        /// </summary>
+        static string FindSuffix(string folder, out bool complete)
+        {
+            string[] candidates = Directory.GetFiles(folder, "点.*")
+                .Where(f => Path.GetFileNameWithoutExtension(f) == "点")
+                .Select(Path.GetExtension)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+            foreach (string candidate in candidates)
+            {
+                if (HoldsEveryWord(folder, candidate))
+                {
+                    complete = true;
+                    return candidate;
+                }
+            }
+            complete = false;
+            return candidates.Length > 0 ? candidates[0] : ".wav";
+        }
+
+        static bool HoldsEveryWord(string folder, string suffix)
+        {
+            return _words.All(w => File.Exists(folder + w + suffix));
         }
     }
 }
